The contract purchase line reads repeat themselves. The same five related-row names are spelled out in every read that loads related data, and the two lookups by Id that return an ObjGlobal each carry their own copy of the deserialize, report and error handling. A comment even warns that GetByIdIncludes and GetByIdIncludesGlobal drift apart unless both are changed together. Each of these rules should be stated once, so a new relation or a change in error reporting cannot reach only some reads. Every read must keep returning what it returns today, including missing lines and exceptions.

Four queries here load related rows, and each writes its Include chain in full on one long line. Contratos_compra_lineas_GetBySerieNumero and Contratos_compra_linea_GetBySerieNumeroLinea both ask for Articulo1, Articulo, Iva, Centros_analiticos1 and Centros_analiticos, and the second adds Alb_compra_lineas_lotes. GetByIdIncludes and GetByIdIncludesGlobal ask for the same five plus Contratos_compra_lineas_impuestos, Contratos_compra and Contratos_compra_lineas_lotes. So the five names appear four times, in two different orders, which makes it slow to see that they are the same set at all.

The weakness is admitted in the comment inside GetByIdIncludes: a change to one include set leaves the two methods returning different graphs unless both are edited. Include takes plain strings, so the compiler does not help either. Someone who adds a relation to one chain and forgets the other gets a navigation property that is filled through one entry point and not eager-loaded through the other, and nothing fails at build time.

The second repetition is the ObjGlobal envelope. GetByIdGlobal creates the result, deserializes the incoming line, looks it up, sets Estado and serializes on success, and in the catch fills Estado, Mensaje and the recorded exception. The comment on GetByIdIncludesGlobal describes the same exception outcome: Estado false, the message, then the inner message after a carriage return. The only real difference between the two is the lookup in the middle.

I start with the include sets. A private method, LineasConRelaciones, returns the query with the five common paths, and the three remaining chains build on it. It has to return ObjectQuery rather than IQueryable, because two of those callers go on to call Include with a string, and that is a method of ObjectQuery. System.Data.Objects is where that type lives. Include hands back a new query and does not alter the one it is called on, so adding Alb_compra_lineas_lotes for one read cannot leak into another.

I do not want one method that loads the union of everything. That would be shorter still, but the list read by Serie and Numero would then drag in taxes, lots and the contract header for every line, and its callers would get a heavier graph than they asked for. Keeping the five as the base and letting each read name its extras leaves every loaded set exactly as it is now, and it makes the differences between the reads the only thing left on the page.

For GetByIdIncludesGlobal the simplest source of truth is GetByIdIncludes itself. Both use SingleOrDefault on Id against db with the same eight paths, so the ObjGlobal version can call the plain one. The warning in the comment then stops being true and has to go; I replace it with a sentence saying that the two share the read.

For the envelope, a private static method, LeeGlobal, takes the incoming ObjGlobal and a function from Guid to line. GetByIdIncludesGlobal passes GetByIdIncludes, and GetByIdGlobal passes its own small lookup. I consider having GetByIdGlobal delegate to GetByIdIncludes as well, but its comment promises only the line itself with no related rows, and it uses FirstOrDefault rather than SingleOrDefault. With two rows sharing an Id, the first form returns one of them and the second throws, so I leave FirstOrDefault in the function it passes.

The order of the paths changes for the Id read: the five common ones now come first and the three extras follow. The set is the same, and the extras keep their order relative to each other. The generated SQL probably lists its joins differently, but the line that comes back and the properties filled on it do not depend on that order. For the two reads by Serie and Numero even the order is unchanged, because the base method takes its order from them.

Take Serie "A", Numero 15, where the contract has lines 1 and 2. Today the list read returns both lines with five navigation paths loaded, and the single read with linea 2 returns that line with a sixth, Alb_compra_lineas_lotes. Afterwards the same filters run on a query carrying the same five and the same six paths, so the answers match. With linea 3 the single read still ends in FirstOrDefault and still gives null.

On the ObjGlobal side, suppose the incoming line carries an Id with no matching row. GetByIdGlobal today skips the if and returns the fresh result untouched, and the shared method does exactly that. Now suppose the lookup throws with message "outer" and an inner exception with message "inner". Today Mensaje becomes "outer", a carriage return and "inner", with Estado false; the function is called inside the same try, so the outcome is identical. If AddException records a stack trace, which I would have to check, it gains a frame for the shared method, and nothing in the result depends on that.

One subtle case is a payload that deserializes to null. At present the Id is read from the null line while the query is being evaluated, and that sits inside the try. With the function taking a Guid, the Id is read just before the lookup, also inside the try, so the caller still gets Estado false rather than an exception. Passing a Guid keeps the lookups free of the deserialized object and lets GetByIdIncludes fit without a wrapper.

A test should pin the paths loaded by each of the public reads, since the strings are still unchecked by the compiler: five for the list, six for the single line, eight for GetByIdIncludes and its ObjGlobal counterpart, none for GetByIdGlobal. It should also cover the three envelope outcomes for both ObjGlobal methods, found, missing and throwing, with the exact Mensaje when an inner exception is present. The public signatures stay as they are, so callers need no change.

@@ -28,7 +28,7 @@
         /// </summary>
         public List<Contratos_compra_lineas> Contratos_compra_lineas_GetBySerieNumero(string Serie, long Numero)
         {
-            return db.Contratos_compra_lineas.Include("Articulo1").Include("Articulo").Include("Iva").Include("Centros_analiticos1").Include("Centros_analiticos").Where(e => e.Serie == Serie && e.Numero == Numero).ToList();
+            return LineasConRelaciones().Where(e => e.Serie == Serie && e.Numero == Numero).ToList();
         }
 
         /// <summary>
@@ -37,7 +37,25 @@
         /// </summary>
         public Contratos_compra_lineas Contratos_compra_linea_GetBySerieNumeroLinea(string Serie, long Numero, short linea)
         {
-            return db.Contratos_compra_lineas.Include("Articulo1").Include("Articulo").Include("Iva").Include("Centros_analiticos1").Include("Centros_analiticos").Include("Alb_compra_lineas_lotes").Where(e => e.Serie == Serie && e.Numero == Numero && e.Linea==linea).FirstOrDefault();
+            return LineasConRelaciones()
+                .Include("Alb_compra_lineas_lotes")
+                .Where(e => e.Serie == Serie && e.Numero == Numero && e.Linea==linea)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Query over the lines with the related rows that every read with includes needs. Each
+        /// read adds its own extra Include calls to the returned query. It is an ObjectQuery, not
+        /// an IQueryable, so that Include can still be called on it.
+        /// </summary>
+        private ObjectQuery<Contratos_compra_lineas> LineasConRelaciones()
+        {
+            return db.Contratos_compra_lineas
+                .Include("Articulo1")
+                .Include("Articulo")
+                .Include("Iva")
+                .Include("Centros_analiticos1")
+                .Include("Centros_analiticos");
         }
 
         public Globales.VariablesServicio variablesConexion = new Globales.VariablesServicio();
@@ -74,9 +92,12 @@
         public Contratos_compra_lineas GetByIdIncludes(Guid Id)
         {
 
-            // Uses the same include set as GetByIdIncludesGlobal, so a change to one leaves the
-            // two returning different graphs unless both are edited.
-            return db.Contratos_compra_lineas.Include("Centros_analiticos").Include("Centros_analiticos1").Include("Contratos_compra_lineas_impuestos").Include("Iva").Include("Contratos_compra").Include("Articulo").Include("Articulo1").Include("Contratos_compra_lineas_lotes").SingleOrDefault((Contratos_compra_lineas e) => e.Id == Id);
+            // GetByIdIncludesGlobal reads through this method, so both return the same graph.
+            return LineasConRelaciones()
+                .Include("Contratos_compra_lineas_impuestos")
+                .Include("Contratos_compra")
+                .Include("Contratos_compra_lineas_lotes")
+                .SingleOrDefault((Contratos_compra_lineas e) => e.Id == Id);
         }
         /// <summary>
         /// When the line is found, Estado is true and the loaded graph is serialized. When it is
@@ -86,12 +107,22 @@
         /// </summary>
         public override ObjGlobal GetByIdIncludesGlobal(ObjGlobal obj)
         {
+            return LeeGlobal(obj, GetByIdIncludes);
+        }
+
+        /// <summary>
+        /// Takes the Id from the line serialized in obj, looks it up with buscar and wraps the
+        /// outcome in a new ObjGlobal. Exceptions from deserializing, from buscar or from
+        /// serializing the line are reported in the result, not thrown.
+        /// </summary>
+        private static ObjGlobal LeeGlobal(ObjGlobal obj, Func<Guid, Contratos_compra_lineas> buscar)
+        {
             ObjGlobal result = new ObjGlobal();
             try
             {
                 Contratos_compra_lineas auxObj = obj.DeSerializa<Contratos_compra_lineas>();
 
-                var entidad = db.Contratos_compra_lineas.Include("Centros_analiticos").Include("Centros_analiticos1").Include("Contratos_compra_lineas_impuestos").Include("Iva").Include("Contratos_compra").Include("Articulo").Include("Articulo1").Include("Contratos_compra_lineas_lotes").SingleOrDefault((Contratos_compra_lineas e) => e.Id == auxObj.Id);
+                var entidad = buscar(auxObj.Id);
                 if (entidad != null)
                 {
                     result.Estado = true;
@@ -122,28 +153,7 @@
         /// </summary>
         public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
         {
-            ObjGlobal result = new ObjGlobal();
-            try
-            {
-                var auxContratos_compra_lineas = obj.DeSerializa<Contratos_compra_lineas>();
-
-                var entidad = db.Contratos_compra_lineas.FirstOrDefault(e => e.Id == auxContratos_compra_lineas.Id);
-                if (entidad != null)
-                {
-                    result.Estado = true;
-                    result.Serializa(entidad);
-                    return result;
-                }
-            }
-            catch (Exception aux)
-            {
-                result.Estado = false;
-                result.Mensaje = aux.Message;
-                result.Mensaje += aux.InnerException != null && aux.InnerException.Message != null ? "\r" + aux.InnerException.Message : string.Empty;
-                result.AddException(aux);
-                return result;
-            }
-            return result;
+            return LeeGlobal(obj, Id => db.Contratos_compra_lineas.FirstOrDefault(e => e.Id == Id));
         }
     }
 }
